Setting a memory match board more than once leaves the earlier cards in place. The new cards are added after them, old colours stay, and position matching hits leftover cards as well as current ones. Drawing can also drop the last picked id from the decoded answer, so the time state read afterwards no longer reflects what was stored.

After every Set, the board and its public card list should hold exactly one card per picture of the latest question, coloured only from the latest answer. Drawing must leave the decoded answer intact. A board set once must look as it does today.

The trouble starts in the loop over placesPictures. For every entry it instantiates CardObject under CardsParent, appends the result to cards, and writes Id and Index through cards.Last(). Nothing in that step looks at what cards already holds, and the comment on the list says outright that each Set appends and nothing clears it. So the view behaves as a board only the first time it is set; after that it is a growing pile of cards.

A small example shows it. The first question has the pictures 5, 5, 9, 9 and the answer holds the id 5. After that Set there are four cards, with the first two coloured True. Now the same view is set with the pictures 2, 3, 2, 3, the id 2 and a wrong position 1. Under the present lines cards ends up with eight entries, whose ids read 5, 5, 9, 9, 2, 3, 2, 3.

Their Index values read 0, 1, 2, 3, 0, 1, 2, 3, because the counter starts at zero on each run. Of the two cards left over from picture 5, the first is still True from the first answer, and the wrong position 1 now names two cards, one stale and one current. Neither the list nor the picture on screen describes the second question, and a caller who indexes cards by position gets a card of the first one.

With the new behaviour the same second Set finds four cards for four pictures, so it creates none. It writes the ids 2, 3, 2, 3 and the positions 0 to 3 onto them, puts each back to its unpicked colour, and only then applies the answer. Cards 0 and 2 become True, card 1 becomes False, and card 3 stays unpicked. Nothing of the first answer survives.

The obvious alternative is to destroy the old cards and instantiate a fresh set. I decide against it because Destroy takes effect only at the end of the frame, so for that frame the old and new cards would sit together under CardsParent unless I also detached or hid them. Reusing the cards avoids that overlap, and a card needs very little to be made new again: a picture id, a position and a colour.

The colour is the part that needs care. Assigning false to IsSelected is not a reset, since the setter paints the False colour, which is how a wrong pick looks. An unpicked card has a third look, the one it gets from the prefab. So the card needs its own way back to that state, and I let the view pass the colour in from CardObject.Forground. That is the very value a freshly instantiated card carries, so a board that is set once looks the same as before.

I prefer reading the colour from CardObject over having each card remember its own in Awake. Awake does not run on an object that is inactive when it is created, so a remembered colour could be missing in a corner case. The view already holds the prefab, and asking it is simpler and has no ordering to get wrong.

Boards of different sizes are the next case. Going from six pictures to four leaves two cards too many. I take them off the end of cards, deactivate them and keep them aside, so that the public list holds exactly the current board. A layout group ignores inactive children, so the hidden cards take no room in the grid.

Going back up to six must keep the order on screen. Cards leave from the end, so position 5 is put aside first and position 4 second. A stack hands back position 4 before position 5, which matches their order under CardsParent, and I need no sibling index juggling. Only when no spare is left does the view instantiate, and such a card lands after all the others, where it belongs. A queue would return them the wrong way round: the list would say one thing and the grid another.

The second fault sits in the branch for a null WrongIdexes. It removes the last entry of _answerModel.Ids and then colours the cards for the ids that remain. But this comes after the pass over picId, which has already been through all the cards for the complete list, and no card is put back afterwards. So the removal changes nothing on the board. Its only lasting effect is on the decoded model, and the comment there admits that a later TimeIsOver read sees one id fewer.

Take Ids holding 4 and 7 with WrongIdexes null. Today TimerView is given its value while both ids are present, then the list shrinks to just 4, and anyone who reads TimeIsOver on the view afterwards gets an answer computed from different data. With the branch gone the list still holds 4 and 7 after drawing, and the cards of both pictures are True exactly as they are now. One could argue that the last id was meant to stay uncoloured, but the present code does not do that, and I do not want to change the look of a stored answer on a guess.

What remains of that if and else is a plain condition: when WrongIdexes is present, its positions are applied after the Ids pass, so a wrong position still wins over a picked picture. I also keep the early return for an answer without Ids. It used to mean that cards keep the prefab colour, which was true only for newly made ones; since every card is now reset before colouring starts, it holds for reused ones too. That is why placing and colouring become two separate steps, in that order.

For callers, the signature of Set and the type of cards stay as they are. The home scene gets its view through Template, which needs nothing new. There is a test that calls Replay on this view with the argument 2; it probably sets the view repeatedly, and it still has to be checked whether it expects the accumulated count. If it does, that expectation describes the fault and should follow the new count. Code that holds on to a card between two Sets will now see that same card take on a new picture, which is worth saying in the comment on Set.

A test should set one view with two different questions and check the count, ids and positions in cards, and that a card picked only in the first answer shows the prefab colour after the second. It should go from six pictures to four and back to six, checking that the surplus cards are inactive in between and that the sibling order follows the list at the end. A last case should use two ids with no WrongIdexes and check that both pictures are True and that TimeIsOver read after Set equals what TimerView received.

@@ -1,8 +1,9 @@
 /*
  * Redraws a pair-matching card board from a stored answer. Set decodes serializedAnswer into
  * CardGame.AnswersIdModel, whose Ids hold chosen picture ids and whose WrongIdexes hold card
- * positions. SetValues then lays out the grid, publishes TimeIsOver to TimerView, creates one card
- * per placesPictures entry and colours the cards by what was picked. Cards with the same picture
+ * positions. SetValues then lays out the grid, publishes TimeIsOver to TimerView, keeps one card
+ * per placesPictures entry, reusing those of an earlier Set, and colours the cards from a clean
+ * board by what was picked. Cards with the same picture
  * id are coloured together, while wrong picks are cleared by their board position through Index.
  */
 using Sysavan.Core.Json;
@@ -53,6 +54,16 @@
                 Forground.color = value ? True : False;
             }
         }
+
+        /// <summary>
+        /// Takes back any earlier pick. Setting IsSelected to false would not do, because that
+        /// paints the card as a wrong pick.
+        /// </summary>
+        public void ShowUnpicked(Color color)
+        {
+            _isSelected = false;
+            Forground.color = color;
+        }
     }
 
     public class MemoryMatchView : GameView
@@ -72,10 +83,12 @@
         Answer _answer;
 
         /// <summary>
-        /// Filled by SetValues in board order. Each Set call appends one card per picture, and
-        /// nothing in this class clears the list.
+        /// The current board in board order: one card per picture of the question last given to Set.
         /// </summary>
         public List<CardMemoryMatchView> cards = new List<CardMemoryMatchView>();
+
+        // Hidden cards left over from a larger board, the lowest board position on top.
+        readonly Stack<CardMemoryMatchView> _spareCards = new Stack<CardMemoryMatchView>();
 
         CardGame.AnswersIdModel _answerModel;
 
@@ -116,6 +129,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Draws the board for this answer alone. It may be called again with another answer or
+        /// question; the cards already made are then reused for the new board.
+        /// </summary>
         public override void Set(Answer answer, Question questionModel)
         {
             _answer = answer;
@@ -137,17 +154,54 @@
 
             TimerView.Instance.TimeIsOver = TimeIsOver;
 
+            PlaceCards();
+            ColourCards();
+        }
+
+        /// <summary>
+        /// Leaves exactly one unpicked card per picture in cards. Cards beyond the last picture
+        /// are hidden and kept as spares.
+        /// </summary>
+        void PlaceCards()
+        {
+            while (cards.Count > QuestionModel.placesPictures.Length)
+            {
+                var surplus = cards.Last();
+                cards.RemoveAt(cards.Count - 1);
+                surplus.gameObject.SetActive(false);
+                _spareCards.Push(surplus);
+            }
+
             var i = 0;
             foreach (var place in QuestionModel.placesPictures)
             {
-
-                cards.Add(Instantiate(CardObject, CardsParent));
-                cards.Last().Id = place;
-                cards.Last().Index = i;
+                if (i == cards.Count)
+                {
+                    cards.Add(TakeCard());
+                }
+
+                cards[i].Id = place;
+                cards[i].Index = i;
+                cards[i].ShowUnpicked(CardObject.Forground.color);
                 i += 1;
-
-            }
-
+            }
+        }
+
+        CardMemoryMatchView TakeCard()
+        {
+            if (_spareCards.Count == 0)
+            {
+                return Instantiate(CardObject, CardsParent);
+            }
+
+            // Spares come back lowest position first, so the order under CardsParent follows cards.
+            var card = _spareCards.Pop();
+            card.gameObject.SetActive(true);
+            return card;
+        }
+
+        void ColourCards()
+        {
             // With no Ids, nothing is coloured and every card keeps the prefab colour, even if
             // WrongIdexes has entries.
             if (_answerModel == null || _answerModel.Ids == null) return;
@@ -162,6 +216,8 @@
                 return;
             }
 
+            // Every picked id is coloured, with or without WrongIdexes. The model is only read here,
+            // so TimeIsOver gives the same result before and after drawing.
             foreach (var picId in _answerModel.Ids)
             {
                 foreach (var card in cards)
@@ -173,27 +229,7 @@
                 }
             }
 
-            if (_answerModel.WrongIdexes == null)
-            {
-                if (_answerModel.Ids.Count > 0)
-                {
-                    // Removes the last id from the decoded model itself, so a later TimeIsOver
-                    // read sees one fewer id. TimerView already received its value above.
-                    _answerModel.Ids.RemoveAt(_answerModel.Ids.Count - 1);
-                }
-
-                foreach (var answer in _answerModel.Ids)
-                {
-                    foreach (var card in cards)
-                    {
-                        if (card.Id == answer)
-                        {
-                            card.IsSelected = true;
-                        }
-                    }
-                }
-            }
-            else
+            if (_answerModel.WrongIdexes != null)
             {
                 // Runs after the Ids pass, so a wrong position turns False even when its picture
                 // id was also picked.
